The dictionary tests leave several things a user does unchecked. Unmarking a word through the details switch is never shown to persist across sleep and restart. The search bar's hit count is asserted for only one search. After filter 3 clears the marks, nothing checks what the marked and unmarked filters then list. Swiping through the details is tried only on a search result and never on a list narrowed by a filter.

Please cover these cases. The repeated swiping and label plumbing should also read more simply, so new cases stay short.

The test class drives the dictionary page the way a user would and compares what the CollectionView shows against the embedded word list. Each fact reaches into the page's controls by name. The search test reads the hit count by casting the search bar's parent to a Grid and taking its single Label. The marking test takes the one Switch out of SLY_Details and sets the list's SelectedItem before each toggle. The details test pulls the SwipeGestureRecognizers off the details panel and loops over arrays of directions, calling SendSwiped through the recognizer that matches each direction. Each of these patterns is written inline in one fact. Adding cases would mean copying the same three or four lines again.

The gaps are concrete. MarksSurviveSleepAndTheNextStart only ever turns marks on. If the page saved marks only when a switch turns on, or if a restart merged saved marks with stale ones, the test would still pass. Unmarking is half of what the switch does and needs the same round trip: select, toggle, sleep, restart on the same store, read the flags.

The hit count label is asserted once, for "sarrum". "temple" and the Arabic "ملك" each produce exactly one word in the list, so the label should read "1" for them as well. Checking it ties the label to the list each time and not to one lucky search.

Filter 3 is checked only through the count of 17 and the flags on App._cuneiWords. What the user sees afterwards is the filters. Once every word is unmarked, filter 1 should list nothing and filter 2 should list all 17. The test already builds the earlier expectations on those same two filters: the marked words for 1, and 17 minus the marked ones for 2. So these follow directly. Before filter 3, filter 1 gave LUGAL and KI and filter 2 gave 15. After it, filter 1 gives an empty list and filter 2 gives 17.

The swipe test claims in its name that the details swipe through "the list shown", and it proves this with a search filter: two right swipes go from GAL to LUGAL in the "gal" results. A list narrowed by the Picker is a different source for ItemsSource, and a swipe there could easily fall back to the full App._cuneiWords order. With indexes 2 and 4 marked, filter 1 lists exactly LUGAL then KI, as the filter test asserts. A right swipe from LUGAL should land on KI. Under the full list it would land on index 3. A left swipe should return to LUGAL. I put this in a fact of its own on a fresh store in the default culture, because the German test depends on its culture and the filter test is about filter contents.

I make the three inline patterns into small static helpers beside Logograms, in the same style with a summary comment. HitCount takes the SearchBar and returns the one label's text. Swipe takes the details StackLayout and a params array of SwipeDirection. It fetches the recognizers and sends each swipe in order, which is exactly what the two foreach loops do now. SetMark takes the page, a CuneiWord and a bool. It finds ColV_Words and SLY_Details by the names the tests already use, selects the word and sets the Switch. P_Dictionary is already used as a type argument to Host.GoTo, so it works as a parameter type, and FindByName is called on it the same way the tests call it.

I keep these as helpers in the test class and do not add setup in a constructor. Every fact starts its own Host.Start, sometimes with a culture and sometimes on a shared store, so a common fixture would fight the way the tests are built. The helpers only wrap lookups the tests already make. They add no behaviour of their own and assert nothing.

In the marking test, SetMark replaces the local `mark` switch and the `words` variable, since nothing else in that fact uses them. The comment about the details panel holding one Switch moves into SetMark's summary, where the lookup now lives. The two existing marks become SetMark calls with true. The flow up to the second restart stays the same: sleep, start, assert ids 3 and 17, null the word list, sleep a bare App, start, assert ids 3 and 17 again.

After that I capture the app returned by the last Host.Start, reusing the `app` variable because it has the same type. I navigate to the page again, since the earlier page belongs to the previous start. Then I unmark App._cuneiWords[2], which is id 3, as the earlier assertion shows. I send sleep on the captured app, start once more on the same store, and expect only id 17 to be selected. The expected values follow from the file: index 2 was saved as id 3 and index 16 as id 17, so removing the first leaves { 17 }.

In the search test the one existing label check becomes HitCount(search) with the same expected "1", so nothing is loosened. I add the same assertion right after "temple" and after "ملك". Both searches are already asserted to list a single logogram, so "1" is the only consistent count. I do not assert a count for "e" or for the empty search. The file gives no number for the first, and nothing shows the label is filled when the search is empty.

In the details test the `swipes` variable goes away. The two loops become Swipe(details, Right, Right) and Swipe(details, Left, Left), with the same assertions after each: LUGAL with "König", then GAL. I also check that the meaning label returns to "groß" after the left swipes, since the comment already says the label follows the selection. Then I add a mixed sequence, Right then Left, which should end on GAL with "groß" again. This pins down that a single step forward and back is symmetric and does not skip entries, which the doubled sequences alone do not show. The rest of that fact, the letter message, the toolbar and the help page, is untouched.

There are edge cases I leave alone on purpose. Swiping past either end of a list and searching inside a filtered list both have expected results the file gives me no basis for. Asserting them would be guessing at behaviour, not pinning it. The filtered swipe test also sets marks directly on App._cuneiWords, as the filter test does. It is about navigation, not about how marks are set.

Every old check survives with the same expected value, some now routed through a helper. The new assertions each follow from a value the file already establishes: counts of 1 and 17, ids 3 and 17, the LUGAL and KI order under filter 1, and the German meanings of GAL and LUGAL.

@@ -24,6 +24,35 @@
             return ((IEnumerable<CuneiWord>)view.ItemsSource).Select(w => w.logogram).ToList();
         }
 
+        /// <summary>
+        /// The hit count shown by the one label in the search bar's grid.
+        /// </summary>
+        static string HitCount(SearchBar search)
+        {
+            return ((Grid)search.Parent).Children.OfType<Label>().Single().Text;
+        }
+
+        /// <summary>
+        /// Sends the given swipes to the details panel in order, each through the recognizer that
+        /// listens for its direction.
+        /// </summary>
+        static void Swipe(StackLayout details, params SwipeDirection[] directions)
+        {
+            var swipes = details.GestureRecognizers.OfType<SwipeGestureRecognizer>();
+            foreach (var direction in directions)
+                swipes.First(s => s.Direction == direction).SendSwiped(details, direction);
+        }
+
+        /// <summary>
+        /// Selects the word in the list and sets the details switch, as a user marking or
+        /// unmarking it would. The details panel holds exactly one Switch.
+        /// </summary>
+        static void SetMark(P_Dictionary page, CuneiWord word, bool marked)
+        {
+            page.FindByName<CollectionView>("ColV_Words").SelectedItem = word;
+            page.FindByName<StackLayout>("SLY_Details").Children.OfType<Switch>().Single().IsToggled = marked;
+        }
+
         [Fact]
         public async Task SearchIgnoresDiacriticsPutsPrefixMatchesFirstAndClearingListsAll()
         {
@@ -39,7 +68,7 @@
             // the one label in the search bar's grid shows the hit count 1.
             search.Text = "sarrum";
             Assert.Equal(new[] { "LUGAL" }, Logograms(words));
-            Assert.Equal("1", ((Grid)search.Parent).Children.OfType<Label>().Single().Text);
+            Assert.Equal("1", HitCount(search));
             // E2 and EN lead as prefix matches, while AN, which does not start with e, is still
             // listed further down.
             search.Text = "e";
@@ -48,11 +77,13 @@
             // English meanings are searched too: "temple" matches only E2.
             search.Text = "temple";
             Assert.Equal(new[] { "E2" }, Logograms(words));
+            Assert.Equal("1", HitCount(search));
             // Text in Arabic script finds LUGAL as well, here and with the next search term.
             search.Text = "شروم";
             Assert.Equal(new[] { "LUGAL" }, Logograms(words));
             search.Text = "ملك";
             Assert.Equal(new[] { "LUGAL" }, Logograms(words));
+            Assert.Equal("1", HitCount(search));
             // Clearing the search lists all 17 words again.
             search.Text = "";
             Assert.Equal(17, Logograms(words).Count);
@@ -85,6 +116,32 @@
             filter.SelectedIndex = 3;
             Assert.Equal(17, Logograms(words).Count);
             Assert.DoesNotContain(App._cuneiWords, w => w.selected);
+            // With the marks cleared, filter 1 lists nothing and filter 2 lists all 17 words.
+            filter.SelectedIndex = 1;
+            Assert.Empty(Logograms(words));
+            filter.SelectedIndex = 2;
+            Assert.Equal(17, Logograms(words).Count);
+        }
+
+        [Fact]
+        public async Task DetailsSwipeThroughTheMarkedWordsWhenFiltered()
+        {
+            Host.Start(Host.NewStore());
+            var page = await Host.GoTo<P_Dictionary>("//P_Dictionary");
+            var words = page.FindByName<CollectionView>("ColV_Words");
+            var details = page.FindByName<StackLayout>("SLY_Details");
+            // With LUGAL and KI marked, filter 1 lists just these two, in this order.
+            App._cuneiWords[2].selected = App._cuneiWords[4].selected = true;
+            page.FindByName<Picker>("Pkr_Filter").SelectedIndex = 1;
+            Assert.Equal(new[] { "LUGAL", "KI" }, Logograms(words));
+
+            // A right swipe on LUGAL moves to KI, the next word of the filtered list, and not to
+            // index 3 of the full list; a left swipe comes back to LUGAL.
+            words.SelectedItem = App._cuneiWords[2];
+            Swipe(details, SwipeDirection.Right);
+            Assert.Equal("KI", ((CuneiWord)words.SelectedItem).logogram);
+            Swipe(details, SwipeDirection.Left);
+            Assert.Equal("LUGAL", ((CuneiWord)words.SelectedItem).logogram);
         }
 
         [Fact]
@@ -93,13 +150,9 @@
             string store = Host.NewStore();
             var app = Host.Start(store);
             var page = await Host.GoTo<P_Dictionary>("//P_Dictionary");
-            var words = page.FindByName<CollectionView>("ColV_Words");
-            // The details panel holds exactly one Switch; toggling it marks the selected word.
-            var mark = page.FindByName<StackLayout>("SLY_Details").Children.OfType<Switch>().Single();
-            words.SelectedItem = App._cuneiWords[2];
-            mark.IsToggled = true;
-            words.SelectedItem = App._cuneiWords[16];
-            mark.IsToggled = true;
+            // Marking goes through the details switch, as a user marks each word.
+            SetMark(page, App._cuneiWords[2], true);
+            SetMark(page, App._cuneiWords[16], true);
             // After sleep, a new start on the same store shows ids 3 and 17 marked.
             app.SendSleep();
 
@@ -111,8 +164,16 @@
             // This App never goes through AndroidHost.Load, so only its sleep handling runs, with
             // the word list null.
             new App().SendSleep();
+            app = Host.Start(store);
+            Assert.Equal(new[] { 3, 17 }, App._cuneiWords.Where(w => w.selected).Select(w => w.id));
+
+            // Unmarking through the switch is saved as well: with LUGAL unmarked, only id 17
+            // stays marked after the next sleep and start.
+            page = await Host.GoTo<P_Dictionary>("//P_Dictionary");
+            SetMark(page, App._cuneiWords[2], false);
+            app.SendSleep();
             Host.Start(store);
-            Assert.Equal(new[] { 3, 17 }, App._cuneiWords.Where(w => w.selected).Select(w => w.id));
+            Assert.Equal(new[] { 17 }, App._cuneiWords.Where(w => w.selected).Select(w => w.id));
         }
 
         [Fact]
@@ -124,7 +185,6 @@
             var page = await Host.GoTo<P_Dictionary>("//P_Dictionary");
             var words = page.FindByName<CollectionView>("ColV_Words");
             var details = page.FindByName<StackLayout>("SLY_Details");
-            var swipes = details.GestureRecognizers.OfType<SwipeGestureRecognizer>();
             page.FindByName<SearchBar>("Ent_filter").Text = "gal";
             // The menu grid shows while no word is selected and hides once one is.
             Assert.True(page.FindByName<Grid>("Grd_Menue").IsVisible);
@@ -136,13 +196,16 @@
             Assert.Equal("groß", meaning.Text);
             // Two right swipes move two places through the list filtered by "gal", from GAL to
             // LUGAL, and the meaning label follows; two left swipes come back to GAL.
-            foreach (var direction in new[] { SwipeDirection.Right, SwipeDirection.Right })
-                swipes.First(s => s.Direction == direction).SendSwiped(details, direction);
+            Swipe(details, SwipeDirection.Right, SwipeDirection.Right);
             Assert.Equal("LUGAL", ((CuneiWord)words.SelectedItem).logogram);
             Assert.Equal("König", meaning.Text);
-            foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Left })
-                swipes.First(s => s.Direction == direction).SendSwiped(details, direction);
+            Swipe(details, SwipeDirection.Left, SwipeDirection.Left);
             Assert.Equal("GAL", ((CuneiWord)words.SelectedItem).logogram);
+            Assert.Equal("groß", meaning.Text);
+            // One step forward and one back also ends on GAL.
+            Swipe(details, SwipeDirection.Right, SwipeDirection.Left);
+            Assert.Equal("GAL", ((CuneiWord)words.SelectedItem).logogram);
+            Assert.Equal("groß", meaning.Text);
 
             // A new letter from the page is shown by the view model's binding.
             var model = (INotifyPropertyChanged)page.BindingContext;
